When the feed sends a batch that carries several quotes, only the last data item of the last entry is used and everything before it is discarded. Other subscribed symbols in that batch keep stale prices until a later message happens to end with them. An empty batch is also logged as an error. Every subscribed symbol in a batch should be updated, and if a symbol repeats, its last quote should win. A bad price or a missing grid row for one symbol should be logged without blocking the others. An empty batch should simply be ignored.

Right now onReceiveBitmex filters the message on four markers and wraps it in a resource prefix and suffix. It deserializes the result into a List<QuoteFull> and then reads exactly one element: quotes[quotes.Count - 1], and inside that, data[data.Length - 1]. Everything else the feed packed into the message is thrown away. The code's own comment says so: earlier quotes in a batch are dropped. For a market maker that hedges across several subscribed symbols, that is a real gap. BidPriceBySymbol and AskPriceBySymbol only move for whichever symbol happens to be last in a message. Every other symbol in the same batch keeps its previous price.

The same indexing causes a second, smaller problem. An empty list or an empty data array makes the indexer throw. The catch then writes a red line holding the raw message and an IndexOutOfRange-style text. That is not a feed failure. The message simply has nothing to apply.

What I want is for every data item of every entry to be read in the order it arrives. For each subscribed symbol I keep the bid and ask strings of its last occurrence, and then apply each symbol once. Applying the same symbol several times within one message would be wasted work: two UI-thread hops per application, with intermediate values overwritten immediately. Collapsing to the last occurrence per symbol keeps the current "latest wins" meaning and removes that churn. Symbols come out in the order they first appear. That keeps grid updates predictable and needs only a small position dictionary next to the result list.

I split the work into small pieces. CollectLatestQuotes walks the batch. It skips null entries and entries whose data is null, and it applies the existing subscription test: a symbol not in SubscribedChannels is read but never stored, exactly as today. ApplyQuote then stores the parsed prices for one symbol and writes its grid row. The culture fix-up, where every '.' and ',' becomes ',' and then Separator, moves into a ParsePrice helper. That replace chain currently appears twice, and it would be repeated again in the new code. The Separator comment in the constructor names onReceiveBitmex as the place that rewrites prices, so it has to point to the helper instead.

I also considered leaving onReceiveBitmex as it is and calling it once per item from a loop. That doesn't work, because the method takes a raw message string, not an item, and re-serializing items to feed them back through the filters would be absurd. Another option is to keep the single try/catch around the whole loop. That is the shape the current code suggests, but one symbol with no GridRowBySymbol entry would then throw KeyNotFoundException and silently cancel every symbol after it in the batch. So each symbol gets its own try/catch. A failure there logs in red with the same text as today: resource 472, the raw message, 532, ex.Message, 532. Then the loop moves on.

To avoid writing that concatenation twice, I pull it into LogFeedError. That helper keeps the IsFeedOpen check, so nothing is logged once the feed has been cleared, as the current catch guarantees. The outer catch still exists for failures in filtering, deserializing or walking the batch, and it abandons the whole message as before. The wording and colour of each log line stay the same. The only difference is that a batch with several bad symbols can now produce one line per failing symbol instead of at most one line per message.

The loop also checks IsFeedOpen before each symbol. The method already drops messages while the flag is clear, and the feed may close from another thread while a batch is being applied. Stopping at that point is consistent with the rule that nothing is processed once the feed is closed. The comment at the top of the method says the catch checks the flag again. I reword it so it also covers the per-symbol check.

On the UI side, ApplyQuote previously made two SetGrid calls. Each one does its own Invoke when called off the UI thread. With several symbols per batch that doubles the cross-thread hops, so I add a private SetGridQuote that writes both cells of a row in one hop. It follows SetGrid's own pattern: it checks InvokeRequired, re-invokes itself with an Action<int, string, string> and the same arguments, then returns. Column 1 still gets the raw ask string and column 2 the raw bid string, in that order. An out-of-range row still throws on Rows[row] before either cell is written, and Invoke carries that exception back to the per-symbol catch. SetGrid itself stays public and unchanged apart from its comment, which claims onReceiveBitmex calls it. That will no longer be true, so the comment now says a failed write is simply rethrown to the caller.

The order within ApplyQuote matches the old body. The bid is parsed and stored first, then the ask, then the grid row is looked up. A bad ask string therefore still leaves the newly parsed bid stored, and a missing row still leaves both prices stored before the KeyNotFoundException. I keep that ordering deliberately so nothing about a single symbol's outcome changes. I also keep the existing getter pairing: bid comes from GetQuoteBuyPrice and ask from GetQuoteBidPrice, exactly as the current lines take them.

Here is an example. Say a message passes the filters and deserializes to one entry whose data holds three items: symbol A with bid "6543.5" and ask "6544", then symbol B with bid "480.25" and ask "480.3", then A again with bid "6545" and ask "6545.5". A and B are both subscribed. Today only the third item is used. A ends up at 6545 and 6545.5, and B is untouched. With the new code the collected list is A with 6545/6545.5, followed by B with 480.25/480.3. A keeps its first-seen position and takes its last values. Both symbols are stored and both grid rows change.

In a second example, B is subscribed but has no GridRowBySymbol entry. Today, if B were the last item, the lookup would throw and one red line would be logged. If B were not last, nothing would happen. Now A is applied normally. B's prices are stored, then B's row lookup throws, which is logged once in red, and the loop ends. An empty list or an entry with an empty data array now yields an empty batch and returns without logging.

A few edge cases need checking. A null deserialization result gives an empty batch. A null SubscribedChannels gives an empty batch, matching the old null guard. A null symbol is skipped before it could become a dictionary key. An exception thrown by GetQuoteSymbol on a malformed item still escapes to the outer catch and is logged against the whole message. A batch quote type holds the three raw strings, so nothing is parsed until ApplyQuote runs. That means a later valid occurrence of a symbol can replace an earlier unparsable one before any parsing happens.

Tests should pin down several things. A multi-symbol batch updates every subscribed symbol's prices and grid cells. A repeated symbol takes its last values. An unsubscribed symbol is ignored. A subscribed symbol without a grid row logs one red line while the other symbols in the batch are still applied. An empty data array produces no log line. Clearing IsFeedOpen makes the handler return before storing anything.

@@ -1,11 +1,12 @@
 /*
  * Receives quote messages from a market-data feed, keeps the latest bid and ask for each
  * subscribed symbol, and shows them in a grid. It also writes a colour-coded log to a rolling file
- * and to an on-screen box. onReceiveBitmex filters and deserializes each message, stores the
- * prices in BidPriceBySymbol and AskPriceBySymbol, and pushes the raw strings to QuotesGrid
- * through SetGrid. While the feed is open, any failure is logged through Savelog. SetGrid and
- * Savelog call themselves again on the UI thread when reached from another thread, so the feed
- * handler can run off the UI thread.
+ * and to an on-screen box. onReceiveBitmex filters and deserializes each message, reads every
+ * quote of the batch, keeps the last quote per subscribed symbol, stores the prices in
+ * BidPriceBySymbol and AskPriceBySymbol, and pushes the raw strings to QuotesGrid. While the feed
+ * is open, any failure is logged through Savelog, per symbol where possible. SetGrid, the grid
+ * quote writer and Savelog call themselves again on the UI thread when reached from another
+ * thread, so the feed handler can run off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             IsRunning = false;
             LogFileCounter = 0;
             // This is the second character of 1.2 formatted in the current culture, which is that
-            // culture's decimal separator (for example '.' or ','); onReceiveBitmex rewrites
+            // culture's decimal separator (for example '.' or ','); ParsePrice rewrites feed
             // prices with it so double.Parse reads them correctly.
             Separator = (1.2).ToString()[1];
             IsFeedOpen = false;
@@ -107,7 +108,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onReceiveBitmex(string msg)
         {
-            // Messages are dropped until IsFeedOpen is set. The catch checks it again, so nothing
+            // Messages are dropped until IsFeedOpen is set. It is checked again before each symbol
+            // of a batch is applied and before any failure is logged, so a batch stops and nothing
             // is logged once it has been cleared.
             if (!IsFeedOpen)
                 return;
@@ -126,40 +128,119 @@
                     return;
 
                 // The resource prefix and suffix wrap the raw message so it deserializes as a list
-                // of QuoteFull. Only the last entry's last data item is used, so earlier quotes in
-                // a batch are dropped, and an empty list or data array throws into the catch.
+                // of QuoteFull. Every data item of every entry is read, so a batch that carries
+                // several symbols updates all of them; an empty list or data array gives nothing
+                // to apply and returns without logging.
                 var quotes = JsonConvert.DeserializeObject<List<QuoteFull>>(string.Concat(Resources2.ResourceStrings.GetString(460), msg, (string)BoxInt(466)));
-                var lastQuote = quotes[quotes.Count - 1];
-                var item = lastQuote.data[lastQuote.data.Length - 1];
-                var symbol = (string)GetQuoteSymbol(item);
-
-                // Quotes for symbols that are not in SubscribedChannels are parsed but never
-                // stored.
-                if (SubscribedChannels != null && SubscribedChannels.Contains(symbol))
+                var batch = CollectLatestQuotes(quotes);
+
+                // Each symbol is applied on its own, so a bad price or a missing grid row for one
+                // symbol is logged without holding back the other symbols of the same batch.
+                foreach (var quote in batch)
                 {
-                    var bid = (string)GetQuoteBuyPrice(item);
-                    var ask = (string)GetQuoteBidPrice(item);
-                    // Every '.' and ',' becomes ',' and then Separator: "6543.5" turns into
-                    // "6543,5" under a comma culture and back to "6543.5" under a dot culture
-                    // before parsing.
-                    BidPriceBySymbol[symbol] = double.Parse(bid.Replace('.', ',').Replace(',', Separator));
-                    AskPriceBySymbol[symbol] = double.Parse(ask.Replace('.', ',').Replace(',', Separator));
-                    // GridRowBySymbol is read here as the grid row for the symbol. A subscribed
-                    // symbol with no entry throws KeyNotFoundException, which the catch below
-                    // logs.
-                    SetGrid(1, GridRowBySymbol[symbol], ask);
-                    // Column 1 gets the ask string and column 2 the bid string, exactly as
-                    // received, not the parsed numbers.
-                    SetGrid(2, GridRowBySymbol[symbol], bid);
+                    // The feed may close while a batch is being applied; the rest is then dropped.
+                    if (!IsFeedOpen)
+                        return;
+                    try
+                    {
+                        ApplyQuote(quote);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFeedError(msg, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                if (IsFeedOpen)
+                // Failures while filtering, deserializing or walking the batch abandon the whole
+                // message.
+                LogFeedError(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks every entry and every data item of a deserialized batch in order and keeps, for
+        /// each subscribed symbol, the raw bid and ask strings of its last item. Symbols come out
+        /// in the order they first appear in the batch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<BatchQuote> CollectLatestQuotes(List<QuoteFull> quotes)
+        {
+            var result = new List<BatchQuote>();
+            // A null batch, or no subscriptions at all, gives nothing to apply.
+            if (quotes == null || SubscribedChannels == null)
+                return result;
+
+            var positionBySymbol = new Dictionary<string, int>();
+            foreach (var entry in quotes)
+            {
+                // Entries without data are skipped rather than treated as failures.
+                if (entry == null || entry.data == null)
+                    continue;
+                foreach (var item in entry.data)
                 {
-                    // The entry is logged in red and holds the raw message and the exception text.
-                    Savelog(string.Concat((string)BoxInt(472), msg, (string)BoxInt(532), ex.Message, (string)BoxInt(532)), Color.Red);
+                    var symbol = (string)GetQuoteSymbol(item);
+                    // Quotes for symbols that are not in SubscribedChannels are parsed but never
+                    // stored.
+                    if (symbol == null || !SubscribedChannels.Contains(symbol))
+                        continue;
+
+                    var quote = new BatchQuote(symbol, (string)GetQuoteBuyPrice(item), (string)GetQuoteBidPrice(item));
+                    int position;
+                    // A symbol seen again replaces its earlier quote but keeps its first position.
+                    if (positionBySymbol.TryGetValue(symbol, out position))
+                    {
+                        result[position] = quote;
+                    }
+                    else
+                    {
+                        positionBySymbol[symbol] = result.Count;
+                        result.Add(quote);
+                    }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the parsed bid and ask of one batch quote and writes the raw strings into the
+        /// symbol's grid row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyQuote(BatchQuote quote)
+        {
+            BidPriceBySymbol[quote.Symbol] = ParsePrice(quote.Bid);
+            AskPriceBySymbol[quote.Symbol] = ParsePrice(quote.Ask);
+            // GridRowBySymbol is read here as the grid row for the symbol. A subscribed symbol
+            // with no entry throws KeyNotFoundException, which onReceiveBitmex logs.
+            var row = GridRowBySymbol[quote.Symbol];
+            // Column 1 gets the ask string and column 2 the bid string, exactly as received, not
+            // the parsed numbers.
+            SetGridQuote(row, quote.Ask, quote.Bid);
+        }
+
+        /// <summary>
+        /// Parses a feed price in the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ParsePrice(string price)
+        {
+            // Every '.' and ',' becomes ',' and then Separator: "6543.5" turns into "6543,5" under
+            // a comma culture and back to "6543.5" under a dot culture before parsing.
+            return double.Parse(price.Replace('.', ',').Replace(',', Separator));
+        }
+
+        /// <summary>
+        /// Logs a feed failure for the given raw message while the feed is still open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogFeedError(string msg, Exception ex)
+        {
+            if (IsFeedOpen)
+            {
+                // The entry is logged in red and holds the raw message and the exception text.
+                Savelog(string.Concat((string)BoxInt(472), msg, (string)BoxInt(532), ex.Message, (string)BoxInt(532)), Color.Red);
             }
         }
 
@@ -240,9 +321,48 @@
                 Invoke(new SetGridDelegate(SetGrid), new object[] { col, row, quote });
                 return;
             }
-            // row must be an existing grid row or the indexer throws; when the call comes from
-            // onReceiveBitmex, that exception is caught and logged.
+            // row must be an existing grid row or the indexer throws, and the exception reaches
+            // the caller.
             QuotesGrid.Rows[row].Cells[col].Value = quote;
+        }
+
+        /// <summary>
+        /// Writes the ask into column 1 and the bid into column 2 of one grid row in a single hop
+        /// to the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetGridQuote(int row, string ask, string bid)
+        {
+            if (InvokeRequired)
+            {
+                // Same thread hop as SetGrid; Invoke waits and carries any exception back, so
+                // onReceiveBitmex can log a bad row for the symbol.
+                Invoke(new Action<int, string, string>(SetGridQuote), new object[] { row, ask, bid });
+                return;
+            }
+            // row must be an existing grid row or the indexer throws before either cell changes.
+            var cells = QuotesGrid.Rows[row].Cells;
+            cells[1].Value = ask;
+            cells[2].Value = bid;
+        }
+
+        /// <summary>
+        /// The raw bid and ask strings kept for one symbol while a batch is read.
+        /// </summary>
+        private sealed class BatchQuote
+        {
+            public BatchQuote(string symbol, string bid, string ask)
+            {
+                Symbol = symbol;
+                Bid = bid;
+                Ask = ask;
+            }
+
+            public string Symbol { get; private set; }
+
+            public string Bid { get; private set; }
+
+            public string Ask { get; private set; }
         }
     }
 }
